The two InitTitle overloads on the chromatogram class each repeat the same work after choosing the title. Each declares a null title, switches on the filter's chromatogram type to fill it, appends the "  Smooth" suffix when smoothing is on, and stores the result. The smoothing and storing step is copied word for word, so any change to how smoothed titles are marked must be made twice and can drift. Please restructure it so that step lives in one place and the type dispatch is easy to read. Every title produced today must stay exactly the same, including the odd cases.

Right now both InitTitle overloads share one shape. Each starts with `String title = null`, runs a switch on `m_chromFilter.ChromatogramType` that assigns `title` and breaks, then runs `if (smoothing) { title = title + "  Smooth"; }` and finally `this.SetTitle(title)`. The tails are identical to the character. The only real difference between the overloads is which chromatogram types they recognise and which `PlotTitles` method they call for each. The mass, MRM, UV and TIC types go to `GetChromTitle` or `GetTICTitle`. The signal, extracted and wavelength types go to `GetSignalTitle`, `GetEWCTitle` or a fixed placeholder string.

The duplication matters because the smoothing marker is policy that belongs to this class. If the suffix text or the rule for applying it changes, someone has to find both copies. Each copy also carries a mutable local that starts as null and may stay null. That makes the fall-through case easy to overlook. The first overload even has a comment explaining that null plus the suffix gives just "  Smooth", and that comment only describes its own copy.

I want to separate two concerns. First, choosing the raw title from the filter type. Second, applying smoothing and storing the result. For the first, I'll give each overload a private builder that returns the title directly from each case. An explicit `default : return null;` states in code what the comments now have to explain: an unmatched type yields no title. For the second, one private helper takes the raw title and the smoothing flag, appends the suffix when asked, and calls `SetTitle`. Each public overload then becomes one line that feeds its builder's result into the helper.

Another option the code suggests is to merge the two switches into one method that takes every parameter of both overloads. I don't want that. The overloads take quite different arguments, scan type and polarity on one side and device, signal names and ranges on the other. One switch would need a long parameter list in which half the arguments are meaningless for any given type. Two small builders keep each set of arguments next to the cases that use them. I also won't change which overload handles which types. The signal overload still ignores mass, MRM, UV and TIC filters, and the scan overload still ignores the device signal types. Callers may rely on that behaviour, odd as it is.

The public signatures stay exactly as they are, so existing calls still compile: the test calls with `MSScanType.Scan, IonPolarity.Positive` and with `"DAD1", "A", "Sig=254"` plus the two ranges. `ChromFilter`, `InitPlotPreferences` and the interface members are untouched. The new members are private, so the subclass deriving from this class is not affected.

The edge cases are the null paths, and they have to come out byte for byte as before. Take a MASS_CHROM filter passed to the signal overload with smoothing on. Today the switch matches nothing, `title` stays null, `null + "  Smooth"` evaluates to "  Smooth", and that is what `SetTitle` receives. In the new shape, `BuildSignalTitle` hits its default and returns null. `ApplyTitle` then does the same concatenation and also stores "  Smooth". With smoothing off, both versions pass null to `SetTitle`. I'll move the remark about null concatenation into the helper's doc comment, because that is now the one place where it happens.

Now a matched case. A TIC_CHROM filter on a two-point trace, going through the scan overload with smoothing on, today stores `GetTICTitle(scanType, polarity, dataDirectory, 2)` followed by "  Smooth". The builder returns the same `GetTICTitle` call with the same arguments, including the base `Count`. The helper appends the same suffix. The mass, MRM and UV cases still share one `GetChromTitle` call through stacked case labels. I'll keep the comment about the point count on that case, since it still describes the argument being passed.

Every case in each builder now ends in a `return`, so C#'s no-fall-through rule is satisfied without `break` statements. The default case guarantees the method returns on every path, so the compiler won't complain about a missing return. The argument order and spacing of each `PlotTitles` call stay as they are, so nothing changes in what is passed.

Two comments describe the old structure and need updating. The file header says each overload picks the title by type and stores it through `SetTitle`. It should now say that a builder picks the text and one shared step adds the suffix and stores it. The doc comment on `m_chromFilter` says both InitTitle overloads switch on its type. The switching now happens in the builders behind them, so I'll reword it. The non-null requirement is still true, because the builders dereference the field before anything else runs.

A test should pin both halves. For each overload, it should check one matched type with smoothing on and off and compare against the plain `PlotTitles` result with and without "  Smooth". It should also cover one unmatched type, such as a MASS_CHROM filter through the signal overload, and assert that the stored title is exactly "  Smooth" with smoothing on and null with it off. Those cases would catch any drift in the shared step, and any accidental change to which types each overload recognises.

@@ -1,9 +1,10 @@
 /*
  * Wraps chromatogram data for plotting. The base class holds the x/y arrays, limits and source
  * path, and this class adds the extraction filter and builds a display title from it. A caller
- * constructs the object, then calls one of the two InitTitle overloads. Each overload picks the
- * title text by the filter's chromatogram type and stores it through the base SetTitle. Plot setup
- * then goes through the overridden preference hook.
+ * constructs the object, then calls one of the two InitTitle overloads. Each overload has a private
+ * builder pick the title text by the filter's chromatogram type, then hands it to one shared step
+ * that adds the smoothing suffix and stores it through the base SetTitle. Plot setup then goes
+ * through the overridden preference hook.
  */
 using System;
 
@@ -13,8 +14,9 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.CoreDataTypes {
     public class QuantChromatogram : QuantXYData, IChromatogram {
         /// <summary>
-        /// Filter passed in at construction and never replaced. Both InitTitle overloads switch on
-        /// its ChromatogramType, so it must be non-null before either is called.
+        /// Filter passed in at construction and never replaced. The title builders behind both
+        /// InitTitle overloads switch on its ChromatogramType, so it must be non-null before
+        /// either overload is called.
         /// </summary>
         private IPSetExtractChrom m_chromFilter;
         public QuantChromatogram (IChromSpecData chromData, String dataSourcePath, IPSetExtractChrom chromFilter) 
@@ -26,25 +28,25 @@
         /// Adding string "Smooth" if it is a smoothed path
         /// </summary>
         public void InitTitle (PlotTitles titles, MSScanType scanType, IonPolarity polarity, String dataDirectory, bool smoothing) {
-            // The title stays null when the type matches no case below. With smoothing on,
-            // concatenating null with the suffix gives just "  Smooth".
-            String title = null;
+            ApplyTitle(BuildScanTitle(titles, scanType, polarity, dataDirectory), smoothing);
+        }
+
+        /// <summary>
+        /// Title for the mass, MRM, UV and TIC types; null when the type matches no case.
+        /// </summary>
+        private String BuildScanTitle (PlotTitles titles, MSScanType scanType, IonPolarity polarity, String dataDirectory) {
             switch (m_chromFilter.ChromatogramType) {
                 case ChromType.MASS_CHROM :
                 case ChromType.MRM_CHROM :
                 case ChromType.UV_CHROM :
                     // Passes the base class point count, which is the x array length, along with
                     // the filter and directory.
-                    title = titles.GetChromTitle(this.m_chromFilter,dataDirectory,Count);
-                    break;
+                    return titles.GetChromTitle(this.m_chromFilter,dataDirectory,Count);
                 case ChromType.TIC_CHROM :
-                    title = titles.GetTICTitle(scanType,polarity,dataDirectory,Count);
-                    break;
+                    return titles.GetTICTitle(scanType,polarity,dataDirectory,Count);
+                default :
+                    return null;
             }
-            if (smoothing) { 
-                title = title + "  Smooth";
-            }
-            this.SetTitle(title);
         }
 
         /// <summary>
@@ -53,20 +55,34 @@
         public void InitTitle (PlotTitles titles, String deviceName, String signalName, String signalDescription, 
                                DoubleRange signalRange, DoubleRange referenceRange, String dataDirectory, bool smoothing) 
         {
-            // This overload covers only the device signal types. Mass, MRM, UV and TIC filters
-            // match no case here and leave the title null.
-            String title = null;
+            ApplyTitle(BuildSignalTitle(titles, deviceName, signalName, signalDescription, signalRange, referenceRange, dataDirectory), smoothing);
+        }
+
+        /// <summary>
+        /// Title for the device signal types only. Mass, MRM, UV and TIC filters match no case
+        /// here and give a null title.
+        /// </summary>
+        private String BuildSignalTitle (PlotTitles titles, String deviceName, String signalName, String signalDescription,
+                                         DoubleRange signalRange, DoubleRange referenceRange, String dataDirectory)
+        {
             switch (m_chromFilter.ChromatogramType) {
                 case ChromType.SIGNAL_CHROM:
-                    title = titles.GetSignalTitle(deviceName, signalName, signalDescription, dataDirectory);
-                    break;
+                    return titles.GetSignalTitle(deviceName, signalName, signalDescription, dataDirectory);
                 case ChromType.EXTRACTED_CHROM:
-                    title = titles.GetEWCTitle(deviceName, signalName, signalRange, referenceRange, dataDirectory);
-                    break;
+                    return titles.GetEWCTitle(deviceName, signalName, signalRange, referenceRange, dataDirectory);
                 case ChromType.WAVELENGTH_CHROM:
-                    title = "TODO: TWC title";
-                    break;
+                    return "TODO: TWC title";
+                default:
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Appends "  Smooth" when smoothing is on and stores the result through the base SetTitle.
+        /// A null title with smoothing on becomes just "  Smooth", since concatenating null with
+        /// the suffix gives the suffix alone.
+        /// </summary>
+        private void ApplyTitle (String title, bool smoothing) {
             if (smoothing) { 
                 title = title + "  Smooth";
             }
